The Appendix 8A build works out the totals for items 5, 8 and 9 only while it writes each employee record, and nothing checks the results. If an employee pays more for hotel accommodation than its value, item 9 becomes negative. Two large item 5 amounts can also add up to more than the nine columns hold. Neither case is reported.

The employee checks should report any amount in items 5, 8 and 9, or any total of those items, that is negative or above 9999999.99, with the employee number and item reference. No file should be built in that case.

The employee record is fixed width, and three of its amounts are not read from the row but computed while the record is written. Item 5 is either `FURNITURE_RENT` alone or `AV_RENT_EMPLOYER` plus `FURNITURE_VALUE`. Item 8 is the sum of the columns `G`, `H` and `I`. Item 9 is `HOTEL_ACCOMMODATION` minus `HOTEL_AMT`. Each result goes into `dblTmp` and straight on to `ZeroFill`.

The cause of the gap is the moment at which these totals first exist. The comment at the top of the file says that records are written only once both validation passes are clean, so a number that is first computed during writing is too late to be refused. `ZeroFill` receives `OtherERR` by value, so it cannot hand a failure back through that argument either.

Item 9 is the clearest case because it is a subtraction. With `HOTEL_ACCOMMODATION` at 500 and `HOTEL_AMT` at 2000, `dblTmp` is -1500, and the text "-1500" is passed on for columns 315 to 323. I have not confirmed what `ZeroFill` does with a minus sign, but a zero-filled numeric field is probably no place for one. The user should hear about this row before a file is queued.

The other case is size. Columns 234 to 242 are nine wide, and the argument 2 in the call is probably the number of decimals. That leaves seven digits before the decimals, so 9999999.99 is the highest amount that can fit. With `AV_RENT_EMPLOYER` at 6000000 and `FURNITURE_VALUE` at 5000000, each amount fits its own field, yet the total of 11000000 does not. A check on the single amounts alone would miss that, so the totals need their own check.

I therefore want the same arithmetic available in two places: in the employee pass, where a bad total can still stop the file, and in the writing pass, where the total is written. Repeating the formulas in the checks would work at first, but the item 5 branch on the furniture indicator is easy to change in one copy and forget in the other. Three small methods, one per item, keep a single definition, and the writing code calls them in place of its own sums.

The alternative is to test `dblTmp` right where it is written. That is less code, but by then header text and earlier employee records are already in `Appendix8Str`, and the method would have to abandon a half-built body. It would also report the problem separately from the other employee errors. Checking in the employee loop lets the user see these errors together with the rest of that pass.

The inputs need checking as well as the totals, because each one is also written to a field of its own. A negative `HOTEL_AMT` shows why: 2000 minus -500 gives 2500, which looks like a healthy total although the input is wrong. So `CheckA8AItemAmounts` goes through the columns of one item first, then looks at the total. If an input has already failed, it skips the total, since a second message about the same mistake would only add noise.

Blank values need care. `Convert.ToDouble` throws on a `DBNull`, and today the writing code converts `FURNITURE_VALUE` for the total only when the indicator is not N. If the checks converted every column, a row with N and an empty `FURNITURE_VALUE` would start to fail with an exception. I use `double.TryParse` in the checks instead and leave out the total when any input cannot be read. A blank that the writing pass rejects today is still rejected there, and one that it accepts is still accepted.

Skipping the total in that N case loses nothing. The total is then `FURNITURE_RENT` on its own, and that amount has already been held against the same limits as an input. For items 8 and 9, a blank input makes the writing conversion throw as it does now, so no unchecked total reaches the record.

Floating point matters only at the upper limit. A sum of cents that should be exactly 9999999.99 can come out a hair above it as a `double`, so I round to two decimals before comparing with the maximum. The test for a negative value uses the raw number, because two equal hotel amounts subtract to exactly zero. The value that is written is not rounded by this change; `dblTmp` still receives the plain result.

The messages follow the existing `ErrorLog` pattern: the `APPENDIX8A` module, the text, the employee number and a field reference. For the references I reuse the item numbers that the comments beside the written fields already carry, such as 9 (1) and 9 (2), so the user can find the amount on the form. The message starts with "Amount" for a single input and with "Total" for a computed one, which tells the user whether to correct one value or compare several.

For valid rows nothing in the record changes. With 100, 200 and 50 in `G`, `H` and `I`, both the present sum and the new method give 350, and the same `ZeroFill` call writes it to columns 288 to 296. With `HOTEL_ACCOMMODATION` at 2000 and `HOTEL_AMT` at 500, item 9 stays 1500. The item 5 method reads and trims `FURNITURE_INDICATOR` itself; `ind` in the writing loop probably holds the same trimmed value, which is worth confirming when the two are joined.

What a caller does notice is the result for bad rows. The main engine stores the result of `GetAppendix2015(item)` in `bStatus`, and for the 500 and 2000 hotel row that result becomes false, with "Total must not be negative." logged against reference 9. The signature stays as it is, so the call itself needs no change. The new helper names carry an A8A marker because the class is partial, and a plain name such as `CheckAmount` could collide with a member in another part of it.

A test should pin down both limits and the cases between them. A hotel pair of 500 and 500 must pass with a total of 0, while 500 and 2000 must log one error. Item 5 inputs of 6000000 and 5000000 with a blank indicator must log one error for the total, and the same row with N and a `FURNITURE_RENT` of 1200 must pass. A negative `HOTEL_AMT` must be reported once, against 9 (2), and a total of exactly 9999999.99 must still be accepted.

@@ -2,7 +2,8 @@
  * Builds a fixed-width Appendix 8A text submission from the employer header rows and the
  * per-employee benefit rows, refusing to build it when any field fails the checks. GetAppendix2015
  * first loads the header through the IRAS_REPORT adapter, validates every header row, then
- * validates every employee row, and writes records only once both passes are clean. Each record is
+ * validates every employee row, including the amounts and totals of items 5, 8 and 9, and
+ * writes records only once both passes are clean. Each record is
  * assembled column by column with the IRAS_eSubmission fill helpers and ends with CRLF. A
  * non-empty result is queued, together with the file name typed on the page, in the page's shared
  * output lists for later packaging.
@@ -24,6 +25,82 @@
 {
     public partial class eSubmissionIncomeTax : EPayrollBasePage
     {
+        // Highest amount that fits a nine-column Appendix 8A field with two decimals.
+        private const double A8A_MAX_AMOUNT = 9999999.99;
+
+        // Amount columns behind the item 5, 8 and 9 totals, each followed by the form reference
+        // used in the error log.
+        private static readonly string[,] A8A_ITEM5_AMOUNTS = { { "AV_RENT_EMPLOYER", "5 (1.1)" }, { "FURNITURE_VALUE", "5 (1.2)" }, { "FURNITURE_RENT", "5 (1)" } };
+        private static readonly string[,] A8A_ITEM8_AMOUNTS = { { "G", "8 (1)" }, { "H", "8 (2)" }, { "I", "8 (3)" } };
+        private static readonly string[,] A8A_ITEM9_AMOUNTS = { { "HOTEL_ACCOMMODATION", "9 (1)" }, { "HOTEL_AMT", "9 (2)" } };
+
+        // With indicator N, the item 5 total is the rent paid to the landlord alone, for example
+        // 1200. Otherwise it is the employer-paid annual value plus the furniture value, for
+        // example 3000 + 500 = 3500. The two cases do not share any field in their sum.
+        private static double GetA8AItem5Total(DataRow drA8A)
+        {
+            if (drA8A["FURNITURE_INDICATOR"].ToString().Trim() == "N")
+            {
+                return Convert.ToDouble(drA8A["FURNITURE_RENT"]);
+            }
+            return Convert.ToDouble(drA8A["AV_RENT_EMPLOYER"]) + Convert.ToDouble(drA8A["FURNITURE_VALUE"]);
+        }
+
+        private static double GetA8AItem8Total(DataRow drA8A)
+        {
+            return Convert.ToDouble(drA8A["G"]) + Convert.ToDouble(drA8A["H"]) + Convert.ToDouble(drA8A["I"]);
+        }
+
+        private static double GetA8AItem9Total(DataRow drA8A)
+        {
+            return Convert.ToDouble(drA8A["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(drA8A["HOTEL_AMT"]);
+        }
+
+        // Checks the amounts of one item and then its total. The total is left out when an amount
+        // has already failed or cannot be read as a number.
+        private bool CheckA8AItemAmounts(DataRow drA8A, string itemRef, string[,] amountColumns, Func<DataRow, double> getTotal)
+        {
+            string empNo = drA8A["EMP_NO"].ToString();
+            bool valid = true;
+            bool allReadable = true;
+
+            for (int i = 0; i < amountColumns.GetLength(0); i++)
+            {
+                double amount;
+                if (!double.TryParse(drA8A[amountColumns[i, 0]].ToString(), out amount))
+                {
+                    allReadable = false;
+                }
+                else if (!CheckA8AAmount(amount, "Amount", amountColumns[i, 1], empNo))
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid || !allReadable)
+            {
+                return valid;
+            }
+            return CheckA8AAmount(getTotal(drA8A), "Total", itemRef, empNo);
+        }
+
+        private bool CheckA8AAmount(double amount, string label, string fieldRef, string empNo)
+        {
+            if (amount < 0)
+            {
+                ErrorLog(ErrorModule.APPENDIX8A, label + " must not be negative.", empNo, fieldRef);
+                return false;
+            }
+
+            // Rounding keeps a sum of cents that equals the maximum from being refused.
+            if (Math.Round(amount, 2) > A8A_MAX_AMOUNT)
+            {
+                ErrorLog(ErrorModule.APPENDIX8A, label + " must not be more than 9999999.99.", empNo, fieldRef);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true when the Appendix 8A text was built or there were no employee rows, and
         /// false on a header query failure or any validation error. Errors go to ErrorLog tagged
@@ -229,6 +306,12 @@
                         bFoundError = true;
                     }
                 }
+
+                // The totals of items 5, 8 and 9 are computed by the same methods as in the
+                // writing pass, so a total that does not fit its field is reported here.
+                bFoundError |= !CheckA8AItemAmounts(drA8A, "5", A8A_ITEM5_AMOUNTS, GetA8AItem5Total);
+                bFoundError |= !CheckA8AItemAmounts(drA8A, "8", A8A_ITEM8_AMOUNTS, GetA8AItem8Total);
+                bFoundError |= !CheckA8AItemAmounts(drA8A, "9", A8A_ITEM9_AMOUNTS, GetA8AItem9Total);
 
                 // The limit of 366 leaves room for a leap year.
                 if (!string.IsNullOrEmpty(drA8A["NO_OF_DAY"].ToString()))
@@ -325,18 +408,8 @@
                 Appendix8Str.Append(IrasAdp.ZeroFill(216, 224, drA8A["FURNITURE_VALUE"].ToString().Trim(), 2, true, OtherERR)); // 5 (1.2) 
                 Appendix8Str.Append(IrasAdp.ZeroFill(225, 233, drA8A["FURNITURE_RENT"].ToString().Trim(), 2, true, OtherERR));  // 5 (1) 
 
-                // With indicator N, the item 5 total is the rent paid to the landlord alone, for
-                // example 1200. Otherwise it is the employer-paid annual value plus the furniture
-                // value, for example 3000 + 500 = 3500. The two cases do not share any field in
-                // their sum.
-                if (ind == "N")
-                {
-                    dblTmp = Convert.ToDouble(drA8A["FURNITURE_RENT"]);
-                }
-                else
-                {
-                    dblTmp = Convert.ToDouble(drA8A["AV_RENT_EMPLOYER"]) + Convert.ToDouble(drA8A["FURNITURE_VALUE"]);
-                }
+                // The employee checks have already accepted this total.
+                dblTmp = GetA8AItem5Total(drA8A);
 
                 Appendix8Str.Append(IrasAdp.ZeroFill(234, 242, dblTmp.ToString().Trim(), 2, true, OtherERR));  // 5
                 Appendix8Str.Append(IrasAdp.ZeroFill(243, 251, drA8A["AV_RENT_EMPLOYEE"].ToString().Trim(), 2, true, OtherERR));  // 6
@@ -347,15 +420,14 @@
                 // Item 8 is the sum of its three parts G, H and I, for example 100 + 200 + 50 =
                 // 350. This total is written with the ZeroFill overload that takes no OtherERR
                 // argument.
-                dblTmp = 0;
-                dblTmp = Convert.ToDouble(drA8A["G"]) + Convert.ToDouble(drA8A["H"]) + Convert.ToDouble(drA8A["I"]);
+                dblTmp = GetA8AItem8Total(drA8A);
                 Appendix8Str.Append(IrasAdp.ZeroFill(288, 296, dblTmp.ToString().Trim(), 2, true));  // 8
                 Appendix8Str.Append(IrasAdp.ZeroFill(297, 305, drA8A["HOTEL_ACCOMMODATION"].ToString().Trim(), 2, true, OtherERR));  // 9 (1)
                 Appendix8Str.Append(IrasAdp.ZeroFill(306, 314, drA8A["HOTEL_AMT"].ToString().Trim(), 2, true, OtherERR));  // 9 (2)
                 // Item 9 is the hotel accommodation value minus the amount paid by the employee,
-                // for example 2000 − 500 = 1500. The difference is computed here rather than read
-                // from the row.
-                dblTmp = Convert.ToDouble(drA8A["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(drA8A["HOTEL_AMT"]);
+                // for example 2000 − 500 = 1500. The difference is computed rather than read from
+                // the row, and the employee checks have already refused a negative one.
+                dblTmp = GetA8AItem9Total(drA8A);
                 Appendix8Str.Append(IrasAdp.ZeroFill(315, 323, dblTmp.ToString().Trim(), 2, true, OtherERR));                 // 9
                 Appendix8Str.Append(IrasAdp.ZeroFill(324, 332, drA8A["COST_OF_HOME"].ToString().Trim(), 2, true, OtherERR));  // 10
                 Appendix8Str.Append(IrasAdp.ZeroFill(333, 334, drA8A["HOME_PASSAGE_SELF"].ToString().Trim(), true));  // 11 (Self)
